Each time a stroke is finished, the pen path for the next stroke is worked out on the spot. A new array is allocated, and every point goes through its own transform lookup and engine call. All of this lands in the frame where the learner is still writing and the end-of-stroke animation begins, and it grows with the stroke's point count. Please make the hand-off between strokes cheap, with the heavier work done when writing starts. The pen must still get the same world positions, including when the grid has moved since writing began, and notifications must behave as before.

I start from what happens between two strokes. FinishStroke closes the current stroke, raises the index and, if strokes remain, calls WriteNextStroke. That method allocates a Vector3 array as long as the stroke's points, then loops over them. Each pass reads _currentWord.transform again and calls TransformPoint, so each point costs a property read and a call into the engine, plus the repeated walk through _strokeData.strokes to reach the point.

None of that work depends on anything the learner has just done. The local points are fixed once the stroke data is stored, and the word's placement is probably settled by the time writing starts. The only reason it happens at the hand-off is that this is where the pen needs the array. That is the worst moment for it, because the finishing animation is being started and the finger is probably still moving.

There are two separate costs, then: how expensive each point is, and when the points are paid for. For the first, a local-to-world matrix carries everything TransformPoint needs, so one read of transform.localToWorldMatrix can serve a whole word and each point becomes MultiplyPoint3x4, which is plain managed arithmetic. For the second, I can build the paths of all remaining strokes when writingwordcmds_start_write arrives and only pick one up at each hand-off.

I considered preparing the paths in InitWord, right after the stroke data is stored. The parent may still be moving or scaling into place when the character loads, in which case the work would be thrown away. Bad stroke data would also fail before writingwordcmds_load_ready goes out, where today the path loop only meets it at writing time. Starting to write is the first point where the placement matters, so preparation belongs there.

I also considered one shared buffer refilled for every stroke, which would remove the allocations altogether. InitPenPath takes an array, and the pen may well keep it or use its Length, which I would have to check. A shared buffer would then change under the pen's feet or be longer than the stroke. Separate arrays of the exact length avoid both questions.

The same caution decides who owns a prepared array. Today every call gives the pen a fresh array, so the pen is free to alter it. I keep that promise by emptying the slot when a path is handed over. If the same stroke is started again, its slot is empty and the path is built anew from the stroke data, so nothing the pen did to the earlier array can come back.

The grid can move between strokes, and today's loop follows it because it reads the transform at the moment of the hand-off. Prepared positions must not lose that. I store the matrix the paths were built with and compare it with the current one before using a path. If they differ, only the stroke about to be written is rebuilt. Rebuilding all the remaining ones there would be wasteful under a parent that moves continuously. The comparison uses Equals, because the == operator on Unity's vectors and matrices allows a small tolerance and I want any real movement to count.

Take a word at world position (100, 50, 0) with uniform scale 2 and no rotation, and a point stored as (10, 5, 0). The present loop gives (120, 60, 0). The matrix gives 10 × 2 + 100 and 5 × 2 + 50, which is again (120, 60, 0). If the word shifts to (110, 50, 0) before that stroke begins, the present code gives (130, 60, 0). The new code sees that the matrices differ, rebuilds that stroke and also gives (130, 60, 0). With awkward rotations the last bits of a float may differ between the two routes, which is of no consequence for a pen path.

For the cost, take strokes of 20, 30 and 10 points. Finishing the first one today allocates an array of 30 and makes 30 transform reads and 30 TransformPoint calls in that frame. With the paths ready, the same moment costs one matrix read, one comparison and one slot lookup. The start of writing takes on all 60 points and three arrays, but as arithmetic over a matrix read once. The total amount of engine work falls, and what remains moves to a moment before the pen is in motion. The price is that the unwritten paths stay in memory while the word is being written, which is small.

Replacing the word needs care. InitWord can store new stroke data while the index is wherever it was, since the index is only reset by set_pen. If prepared paths survived that, a finish_stroke arriving next could hand the pen a path from the previous character, and a word placed at the same spot would even pass the matrix comparison. So the paths are dropped in the same place the new stroke data is assigned. A hand-off with nothing prepared builds its one stroke directly, so that sequence still follows the new data as it does now. OnRemoved drops them as well, since there is no reason to hold them after the widgets are gone.

Setting the pen again puts the index back to 0, and the strokes already written then have empty slots. The next start fills only the gaps from the current index onwards and keeps whatever is still valid, so a restart of the same word works without special handling in InitPen. I only want a remark there saying so.

Failure timing should stay put too. Today a stroke whose points array is missing throws when its own turn comes. Preparation skips such a stroke and leaves its slot empty, so the error still arises at that stroke rather than spoiling the first one. Likewise, if start_write arrives after the last stroke has been finished, the present code throws an index error on the strokes array. With three strokes and the index at 3, preparation has nothing to do and the slot lookup at index 3 throws the same kind of exception.

I leave DrawStroke alone. It only forwards to the word widget at the current index, and any cost there would be inside that widget. The notification names, their arguments and the order in which the pen receives its path and the word starts its stroke are all unchanged, so senders have nothing to adapt.

A test should compare the arrays reaching the pen with TransformPoint results, within a small tolerance, for every stroke of a word under a rotated and scaled parent. It should repeat this with the parent moved after the first stroke, with a second word loaded at the same position, and with the pen set again halfway through. One more check is worth having: starting the same stroke twice should yield two distinct arrays with equal content, even if the first was altered in between.

@@ -2,9 +2,10 @@
  * Drives stroke-by-stroke writing of one character in the grid, in answer to notifications.
  * "writingwordcmds_writing_word" loads the character's prefab and stroke data, builds a
  * WritingWordWidget and replies with "writingwordcmds_load_ready". "writingwordcmds_set_pen"
- * builds the pen widget and resets the stroke index. "writingwordcmds_start_write" hands the pen
- * the path of the current stroke. Each "writingwordcmds_finish_stroke" closes that stroke and
- * starts the next until all are done. The current word, pen, stroke data and stroke index are
+ * builds the pen widget and resets the stroke index. "writingwordcmds_start_write" prepares the
+ * world-space paths of all remaining strokes and hands the pen the path of the current one. Each
+ * "writingwordcmds_finish_stroke" closes that stroke and starts the next, from its prepared path,
+ * until all are done. The current word, pen, stroke data, stroke index and prepared paths are
  * shared state, so the word must be loaded and the pen set before writing starts.
  */
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,19 @@
         private WordStroke _strokeData;
 
         /// <summary>
+        /// 预先换算好的各笔画世界坐标路径
+        /// One slot per stroke of _strokeData. A slot is null when its path has not been built or
+        /// has already been handed to the pen. The whole array is null when nothing is prepared.
+        /// </summary>
+        private Vector3[][] _strokePaths;
+
+        /// <summary>
+        /// Local-to-world matrix of the word that every path in _strokePaths was built with. The
+        /// paths are only usable while the word still has exactly this matrix.
+        /// </summary>
+        private Matrix4x4 _pathMatrix;
+
+        /// <summary>
         /// Index into _strokeData.strokes of the stroke being written; set to 0 only by InitPen and
         /// raised only by FinishStroke.
         /// </summary>
@@ -88,7 +102,7 @@
                     InitWord(args[0].ToString(), args[1] as Transform);
                     break;
                 case "writingwordcmds_start_write":
-                    WriteNextStroke();
+                    StartWriting();
                     break;
                 case "writingwordcmds_finish_stroke":
                     FinishStroke();
@@ -120,6 +134,7 @@
         {
             RemoveWidget(_penWidget);
             RemoveWidget(_currentWord);
+            _strokePaths = null;
         }
 
         private async void InitWord(string word, Transform parent)
@@ -136,6 +151,9 @@
                 if (!Destroyed)
                 {
                     _strokeData = data;
+                    // Prepared paths belong to the previous character. The new word may sit at the
+                    // same place, so the matrix check alone would not reject them.
+                    _strokePaths = null;
                     // The word is removed again here because another InitWord call may have placed
                     // one while this call was awaiting.
                     RemoveWidget(_currentWord, true);
@@ -157,6 +175,8 @@
             _penWidget.InitPen(penMaterial, scale);
             // The index is reset only here, so a new word starts from its first stroke only after
             // set_pen has been handled again.
+            // Paths already handed to the pen are missing from _strokePaths; the next start_write
+            // builds them again.
             _strokeIndex = 0;
         }
 
@@ -171,15 +191,80 @@
         /// </summary>
         private void WriteNextStroke()
         {
-            var points = new Vector3[_strokeData.strokes[_strokeIndex].points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Stroke points are stored in the word's local space; TransformPoint turns them
-                // into world positions for the pen path.
-                points[i] = _currentWord.transform.TransformPoint(_strokeData.strokes[_strokeIndex].points[i]);
-            }
-            _penWidget.InitPenPath(points);
+            _penWidget.InitPenPath(TakeStrokePath(_strokeIndex));
             _currentWord.StartWrite(_strokeIndex);
+        }
+
+        /// <summary>
+        /// 开始书写：先备好剩余笔画的路径，再书写当前笔画
+        /// </summary>
+        private void StartWriting()
+        {
+            PrepareStrokePaths();
+            WriteNextStroke();
+        }
+
+        /// <summary>
+        /// 预先换算剩余笔画的世界坐标路径，避免在换笔时集中计算
+        /// </summary>
+        private void PrepareStrokePaths()
+        {
+            var strokes = _strokeData.strokes;
+            var matrix = _currentWord.transform.localToWorldMatrix;
+            // Equals compares exactly, while == on matrices tolerates small differences.
+            if (null == _strokePaths || !matrix.Equals(_pathMatrix))
+            {
+                _strokePaths = new Vector3[strokes.Length][];
+                _pathMatrix = matrix;
+            }
+            for (int i = _strokeIndex; i < strokes.Length; i++)
+            {
+                // A stroke without points is left out here, so that it fails on its own turn and
+                // does not stop the strokes before it.
+                if (null == _strokePaths[i] && null != strokes[i].points)
+                {
+                    _strokePaths[i] = BuildStrokePath(i, matrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出指定笔画的世界坐标路径
+        /// </summary>
+        /// <param name="index">笔画索引</param>
+        private Vector3[] TakeStrokePath(int index)
+        {
+            var matrix = _currentWord.transform.localToWorldMatrix;
+            if (null != _strokePaths && matrix.Equals(_pathMatrix))
+            {
+                var path = _strokePaths[index];
+                if (null != path)
+                {
+                    // Each array is handed out only once, so the pen may keep or alter it.
+                    _strokePaths[index] = null;
+                    return path;
+                }
+            }
+            // Nothing usable is prepared, or the word has moved since: build just this stroke.
+            return BuildStrokePath(index, matrix);
+        }
+
+        /// <summary>
+        /// 将指定笔画的点换算为世界坐标
+        /// </summary>
+        /// <param name="index">笔画索引</param>
+        /// <param name="matrix">当前字的本地到世界矩阵</param>
+        private Vector3[] BuildStrokePath(int index, Matrix4x4 matrix)
+        {
+            // Stroke points are stored in the word's local space. Reading the matrix once and
+            // multiplying here saves a call into the engine for every point.
+            var localPoints = _strokeData.strokes[index].points;
+            var path = new Vector3[localPoints.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = matrix.MultiplyPoint3x4(localPoints[i]);
+            }
+            return path;
         }
 
         /// <summary>
